The workbench can only make a hammer and a backpack. The axe has no recipe although wood and stone are in the game, apples spoil with no way to keep them, and a spare shirt is good only for wearing. Make the axe, juice and bandages craftable from items that already exist, leaving today's two recipes as they are.

Only two items get `requirementsToCraft` now: the hammer from two wood and a stone at level 0, and the backpack from six wood at level 3. That leaves a jump from level 0 to level 3 with nothing between, and wood and stone serve little else at the bench. The axe is the obvious gap, since it is a tool of just those materials. Apples carry `canSpoil` and a `baseResistance` of 3, while juice has no spoil flag, so pressing apples gives the player a reason to act before the three days run out.

I build the new recipes from items already here. A cloth or fibre material would suit bandages, but it would need a source in the world, and probably an icon and a name, or it would be a dead entry. A shirt torn into bandages avoids that. The axe takes three wood and two stone at level 1, juice takes two apples at level 0, and one shirt gives three bandages at level 0. Bandages and juice are both stackable, so an output of three fits in one stack. The `Add` calls for the ingredients and products have to keep their results in locals, as the backpack's already does; their order and flags stay the same.

With five recipes, repeating the field name and `SkillType.Crafting` each time hides the numbers that matter, so a small local function holds both and still goes through `Recipe`. The hammer and backpack pass the same level, output and quantities as before. Today a player at level 0 with two apples has no recipe that takes them; afterwards those two apples make one juice. Likewise one shirt goes into no recipe now and gives three bandages afterwards, while six wood at level 3 still gives one backpack.

A few things still have to be checked elsewhere. The axe has `canChopWood`, so if chopping were the only source of wood, its recipe would only help with a second axe. Whether the bench counts a shirt that is being worn is probably decided by the inventory code. Any scene that expects exactly two recipes would need its count raised. A test should pin each recipe's ingredients, level and output, especially the three bandages, as the only output above one, and should confirm that the hammer and backpack are unchanged.

@@ -13,14 +13,14 @@
         static partial void InventoryItems()
         {
             // Food spoils in three days; food and drink take hunger and thirst down, the bandage heals.
-            Add("apple", ItemType.Food, ("consumable", true), ("stackable", true), ("basePower", -25f), ("canSpoil", true), ("baseResistance", 3f), ("worthValue", 5f));
-            Add("juice", ItemType.Drink, ("consumable", true), ("stackable", true), ("basePower", -25f));
-            Add("bandage", ItemType.Medicine, ("consumable", true), ("stackable", true), ("basePower", 25f));
+            ItemData apple = Add("apple", ItemType.Food, ("consumable", true), ("stackable", true), ("basePower", -25f), ("canSpoil", true), ("baseResistance", 3f), ("worthValue", 5f));
+            ItemData juice = Add("juice", ItemType.Drink, ("consumable", true), ("stackable", true), ("basePower", -25f));
+            ItemData bandage = Add("bandage", ItemType.Medicine, ("consumable", true), ("stackable", true), ("basePower", 25f));
             Add("strawHat", ItemType.Hat, ("canWear", true), ("basePower", 1f), ("_canGiveDefense", true));
-            Add("shirt", ItemType.Clothes, ("canWear", true), ("basePower", 2f), ("_canGiveDefense", true));
+            ItemData shirt = Add("shirt", ItemType.Clothes, ("canWear", true), ("basePower", 2f), ("_canGiveDefense", true));
             // The backpack holds four more items than the six of an empty back.
             ItemData backpack = Add("backpack", ItemType.Bag, ("canWear", true), ("basePower", 4f), ("worthValue", 60f));
-            Add("axe", ItemType.Tool, ("canChopWood", true), ("basePower", 10f), ("worthValue", 40f));
+            ItemData axe = Add("axe", ItemType.Tool, ("canChopWood", true), ("basePower", 10f), ("worthValue", 40f));
             // Each mend takes one use of the hammer's three.
             ItemData hammer = Add("hammer", ItemType.Material, ("canHammerFix", true), ("baseResistance", 3f), ("worthValue", 25f));
             ItemData wood = Add("wood", ItemType.Material, ("stackable", true), ("worthValue", 2f));
@@ -29,9 +29,18 @@
             Add("coins", ItemType.Special, ("giveCoinsAndConsume", true), ("stackable", true), ("worthValue", 1f));
             Add("oldLetter", ItemType.Special, ("dropLocked", true), ("worthValue", 0f));
             Add("honey", ItemType.Food, ("consumable", true), ("stackable", true), ("basePower", -15f));
-            // The workbench's recipes: a hammer from two wood and a stone; a backpack needs Crafting level 3.
-            Kit.Set(hammer, "requirementsToCraft", Recipe(SkillType.Crafting, 0, 1, (wood, 2), (stone, 1)));
-            Kit.Set(backpack, "requirementsToCraft", Recipe(SkillType.Crafting, 3, 1, (wood, 6)));
+            // The workbench's recipes: a hammer from two wood and a stone; an axe needs Crafting level 1 and a
+            // backpack level 3.
+            Craft(hammer, 0, 1, (wood, 2), (stone, 1));
+            Craft(axe, 1, 1, (wood, 3), (stone, 2));
+            Craft(backpack, 3, 1, (wood, 6));
+            // Juice doesn't spoil, so pressing apples keeps them; a shirt tears into three bandages.
+            Craft(juice, 0, 1, (apple, 2));
+            Craft(bandage, 0, 3, (shirt, 1));
+
+            // Every recipe of the workbench asks for the Crafting skill.
+            void Craft(ItemData made, int level, int output, params (ItemData item, int qty)[] needs) =>
+                Kit.Set(made, "requirementsToCraft", Recipe(SkillType.Crafting, level, output, needs));
         }
 
         private static ItemDataCrafting Recipe(SkillType skill, int level, int output, params (ItemData item, int qty)[] items) =>
